The multiple selection limit banner can only report its answer through the two actions fixed when the manager is constructed. Code that needs a decision for one particular selection has to park its state elsewhere and pick it up in a shared callback. Let such code ask through the banner and await a yes or no for that one request, with the fixed actions left out of it. Any answer closes the banner, and anything but yes counts as cancelled, including a hidden or replaced banner. No request may wait forever. Banners shown the existing way must behave as they do now.

MultiSelectionLimitManager takes two actions in its constructor, and the yes and no commands run those same actions for every banner. ShowMultiSelectionLimitBannerMessage returns void, so the code that raises a banner learns nothing from the call. If it wants to continue with a particular selection after a yes, it has to store that selection somewhere the constructor's action can reach. The action then has to work out which question was just answered.

WasCancelled does not close that gap. Its comment says that showing a banner resets it to false and that nothing in this class sets it to true. The no command only runs _noCommandAction when there is one, so recording the refusal is entirely the caller's job. A false value therefore means either that the user agreed, or that the user has not answered yet, or that the no action forgot to set it. The manager shows the question and receives the click, so it is the right place to tie the two together.

I want a call that shows the banner and returns a Task<bool> for that single request. ConfirmMultiSelectionLimitAsync takes the same message and limit as the existing method, and its task gives true for yes and false for every other ending. The code that asks can then keep the selection in a local variable and carry on after an await. A TaskCompletionSource<bool> in a private field is enough state, because the manager drives one banner and so can have only one open request.

The obvious alternative is an overload of the show method that takes a yes and a no action per call. It would fit the constructor's style, but the caller would still be split into callbacks, and a replaced banner would need a third callback or would go unnoticed. Another option is to make the class always set WasCancelled and hide the banner on a click. That would change what existing constructor actions see when they run, and they probably do both of those things themselves today, so I leave that path alone.

While a request waits, a click should go to the request and not to the constructor's action as well. The constructor's action knows nothing about the awaiting code, and running both could handle one selection twice. So each command first offers its answer to the waiting request and returns if there was one. With no request waiting, AnswerPendingRequest returns false and the command reaches the same null check and the same action as before. The property of this type on the details view page base class needs no change, since the constructor and the public members keep their signatures.

A button click is not the only way a banner ends. IsMultiSelectionLimitBannerShown has a public setter, so a view or a page can hide the banner without going through either command. With a task involved, that would leave the awaiting code suspended for good. The setter therefore treats hiding as a refusal. It checks the backing field after SetProperty instead of checking value, because a change handler could react to the hide by opening a new request, and that new request must not be refused by the old assignment.

The other silent ending is replacement. If a second banner comes up while a request waits, its texts overwrite the first question, and a later yes would be credited to the wrong one. Both entry points therefore settle the waiting request as refused before they show anything. The shared display steps move into a private ShowBanner, so that the asynchronous method can register its request before the banner becomes visible without the display code immediately refusing that same request. Replacing a waiting request briefly sets the banner to hidden and then to shown again, which is reasonable, since it is a new question.

Settling happens in one method, and the order inside it matters. AnswerPendingRequest clears the field first, because hiding the banner goes through the setter, which calls the method again. The second call finds no request and returns, so WasCancelled keeps the value just written and the result is set only once. WasCancelled and the banner's visibility are both updated before the task completes, so unless another banner has replaced the request, the awaiting code finds them consistent with its answer.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the awaiting code could run inside the click handler or inside the property setter, before either has returned. With a replaced request, it could even run before the new banner's texts are in place. The fields have no locking, and I add none: the manager backs a bound view, so its calls probably all come from the UI thread, though callers of the new method should keep to that.

Take a manager built with null for both actions, and a banner for the message "Too many items" with a limit of 1000. Today a click on no runs a command that finds _noCommandAction null and does nothing: WasCancelled stays false and the banner stays up. Shown through ShowMultiSelectionLimitBannerMessage, it still does exactly that. Asked through ConfirmMultiSelectionLimitAsync, the same click hides the banner, sets WasCancelled to true and completes the task with false. A click on yes hides the banner, leaves WasCancelled false and gives true.

For replacement, suppose one request is waiting with a limit of 1000 and another arrives with a limit of 500. The first task completes with false, the banner then carries the second request's texts, and WasCancelled is false again because a new question is open. A yes now completes only the second task with true. If the second banner is shown through the void method instead, the first task still ends with false, and the yes then runs the constructor's action.

Tests should pin down each ending of a request: yes, no, hiding through the property, and replacement by either method. Each should check the task's result, and the first three should also check WasCancelled and the banner's visibility. One test should count calls to the constructor's actions, expecting none while a request waits and one per click otherwise. The comments on the constructor, on WasCancelled and at the top of the class also need updating, because they describe a class that sends every answer to the constructor's actions and never sets WasCancelled to true itself.

@@ -5,8 +5,12 @@
  * WasCancelled. Every property setter goes through SetProperty, so bound views refresh on each
  * change. The yes and no commands are built on first read and run the constructor's actions. A
  * third command opens the knowledge graph options sheet.
+ * ConfirmMultiSelectionLimitAsync shows the same banner for one request and returns the answer to
+ * the code that asked. While such a request waits, the yes and no commands answer it and do not
+ * run the constructor's actions.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -17,7 +21,8 @@
 	public class MultiSelectionLimitManager : PropertyChangedBase
     {
         /// <summary>
-        /// Either action may be null; the matching command then does nothing when run.
+        /// The actions serve banners shown by ShowMultiSelectionLimitBannerMessage. Either action
+        /// may be null; the matching command then does nothing when run for such a banner.
         /// </summary>
         public MultiSelectionLimitManager(Action yesCommand, Action noCommand)
         {
@@ -26,8 +31,9 @@
         }
 
         /// <summary>
-        /// The setter is internal. ShowMultiSelectionLimitBannerMessage resets it to false, and
-        /// nothing in this class sets it to true.
+        /// The setter is internal. Showing a banner resets it to false. This class sets it to true
+        /// only when a request made by ConfirmMultiSelectionLimitAsync ends without a yes; for
+        /// other banners that is left to the caller.
         /// </summary>
         public bool WasCancelled { get; internal set; }
 
@@ -52,10 +58,64 @@
         public bool IsMultiSelectionLimitBannerShown
         {
             get { return _isMultiSelectionLimitBannerShown; }
-            set { SetProperty(ref _isMultiSelectionLimitBannerShown, value, () => IsMultiSelectionLimitBannerShown); }
+            set
+            {
+                SetProperty(ref _isMultiSelectionLimitBannerShown, value, () => IsMultiSelectionLimitBannerShown);
+                // A banner hidden without a click counts as a no, so a waiting request always ends.
+                // The field is tested, not value, because a change handler may already have shown
+                // the banner again for a new request.
+                if (!_isMultiSelectionLimitBannerShown)
+                {
+                    AnswerPendingRequest(false);
+                }
+            }
         }
 
+        // The request that waits for the current banner's answer; null when the banner was shown by
+        // ShowMultiSelectionLimitBannerMessage or is hidden.
+        private TaskCompletionSource<bool> _pendingRequest;
+
         internal void ShowMultiSelectionLimitBannerMessage(string message, double limit)
+        {
+            // The new banner replaces the question of a request that still waits.
+            AnswerPendingRequest(false);
+            ShowBanner(message, limit);
+        }
+
+        /// <summary>
+        /// Shows the banner for one request. The task gives true when the user chooses yes, and
+        /// false when the user chooses no or the banner is hidden or replaced first.
+        /// </summary>
+        internal Task<bool> ConfirmMultiSelectionLimitAsync(string message, double limit)
+        {
+            AnswerPendingRequest(false);
+            // Continuations run asynchronously, so the awaiting code never runs inside the command
+            // or the property setter that ends the request.
+            var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingRequest = request;
+            ShowBanner(message, limit);
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Ends the waiting request and hides its banner. Returns false when no request waits.
+        /// </summary>
+        private bool AnswerPendingRequest(bool accepted)
+        {
+            TaskCompletionSource<bool> request = _pendingRequest;
+            if (request == null)
+            {
+                return false;
+            }
+            // Cleared first, because hiding the banner calls this method again.
+            _pendingRequest = null;
+            WasCancelled = !accepted;
+            IsMultiSelectionLimitBannerShown = false;
+            request.SetResult(accepted);
+            return true;
+        }
+
+        private void ShowBanner(string message, double limit)
         {
             MultiSelectionLimitMessage = message;
             // The limit is placed into the CurrentLimitFormat resource template; String.Format
@@ -78,6 +138,11 @@
                 {
                     _yesCommand = new RelayCommand(() =>
                     {
+                        // A waiting request takes the answer in place of the constructor's action.
+                        if (AnswerPendingRequest(true))
+                        {
+                            return;
+                        }
                         // The null check lets a caller pass no action for this button.
                         if (_yesCommandAction != null)
                         {
@@ -98,6 +163,10 @@
                 {
                     _noCommand = new RelayCommand(() =>
                     {
+                        if (AnswerPendingRequest(false))
+                        {
+                            return;
+                        }
                         if (_noCommandAction != null)
                         {
                             _noCommandAction();
